The dictionary menu only ever grows: when a word disappears from the global progress dictionary, its row stays in the grid with a stale count. Updating counts is also fragile, because existing rows are located by a scene-wide name search. That search can hit an unrelated object that shares the word's name, and it fails outright when the menu is inactive. The grid should mirror the dictionary exactly after every refresh. Rows for vanished words should go, and counts should update reliably whether or not the menu is currently shown.

Today the view remembers which words already have rows in a `List<string>` called `wordsInGrid`. `SetupWords` walks the global `progress.words.dict` dictionary. For an unseen key it instantiates the prefab, names the row after the word, fills both labels, parents it under the grid and records the key. For a key it has seen before, it calls `GameObject.Find(pair.Key)` and overwrites the second label. After the loop it sets `reposition` so `LateUpdate` lays the grid out once.

That design has two real gaps. The first is that nothing ever leaves the grid. The loop only looks at keys that are present in the dictionary, so a key that was there last time and is gone now keeps its row and its old count indefinitely. The only code that removes rows is the private `Clear`, which wipes everything and is not called from the refresh path.

The second gap is the lookup. The list only records that a word has a row, not which object that row is, so the view has to search the whole scene by name. `GameObject.Find` returns the first active object with that name anywhere in the scene. A word such as "Grid" or "Scroll" could collide with a UI object that has nothing to do with the menu. In that case the view either writes into some other label or indexes `labels [1]` on an object with fewer than two labels. `Find` also skips inactive objects. If the mediator refreshes the words while the dictionary menu is hidden, the lookup returns null and the next line throws.

Take two refreshes. First the dictionary holds apple→2 and pear→1, then it holds only apple→3. With the present lines the first call builds rows apple and pear with labels "2" and "1". The second call finds apple by name and sets "3", but never touches pear, so the grid still shows pear with "1". With the new lines the second call sets apple to "3" through the stored reference. It then notices pear is no longer a key, removes its row and drops it from the map, so the grid ends up holding only apple. For the hidden case, refreshing apple from 2 to 5 while the menu is inactive currently throws inside the else branch. With the new lines it simply sets the label to "5".

The fix I want is to keep what the list is already trying to approximate: a mapping from each word to its row object. I will replace `wordsInGrid` with a `Dictionary<string, GameObject>` called `rowsByWord`. The create branch stores the freshly instantiated `wordObj` under its key. The update branch reads the row out of the map and never searches the scene. Since the map already holds the reference, `TryGetValue` gives me both the "have I built this?" answer and the object in one step. That is why it replaces `Contains` rather than sitting beside it.

I also add a `row == null` check to that condition. Unity objects compare equal to null once destroyed, so a row torn down by something outside this view is rebuilt instead of being written through a dead reference. That keeps the map self-healing and costs one comparison.

For removal, the loop cannot delete entries from `rowsByWord` while it is enumerating it. After the main loop I collect the keys that `words.ContainsKey` rejects into a small list, then remove each one. This runs after the add/update pass and before `reposition = true`, so the single deferred `Reposition` call still covers every change made during the refresh.

Removing a row needs one more thought. `GameObject.Destroy` only takes effect at the end of the frame, but the grid repositions in `LateUpdate` of that same frame. The grid probably collects its children through the transform hierarchy, so a row that is merely scheduled for destruction would still take up a slot in the layout for one frame. To avoid that, the new private `RemoveRow` helper sets the row's parent to null before destroying it. The grid no longer sees the row by the time it repositions. The helper also returns early for a row that is already null, which covers an externally destroyed row whose word has also left the dictionary.

`Clear` has to change anyway because the field it resets is renamed. I switch it to the same helper, so it detaches each child as well as destroying it. It still walks `grid.GetChildList()` rather than the map, so it keeps destroying every grid child exactly as before, and it resets the map to a fresh empty dictionary. Its doc comment spoke of a tracking list, so I correct that wording.

I considered two alternatives the code itself suggests. One is to call `Clear` at the top of every `SetupWords` and rebuild everything. That would fix stale rows but throw away and reinstantiate every row on each refresh, and the just-destroyed rows would still linger as children during the same frame's reposition. The other is to keep the list and search only under `grid.transform` instead of the whole scene. That would fix the name collision but not the inactive-menu case, and it would still leave rows for removed words. Keeping references in a map fixes all three problems with the least new machinery.

Several things stay as they were. Rows are still named after their word and still get the word in the first label and the count in the second. The grid is still set to alphabetic sorting when a row is created, and new rows are still built in dictionary iteration order. The header comment claims `init` creates the list of tracked words and that `SetupWords` only adds and updates, so I rewrite it to describe the map and the removal. The comment above the old `Find` call described the scene-wide search, so it becomes a note on why the map is used instead. `init` remains the place the container is created, so the ordering requirement the mediator already honours, `init` before `SetupWords`, is unchanged. `SelfOpen`, `SelfHide` and the public fields the scene setup assigns are untouched.

Edge cases worth pinning in a test cover the main paths of the new refresh. Calling `SetupWords` with an empty dictionary after a populated one should leave the grid with no children after the frame. Calling it twice with identical contents should neither duplicate nor remove anything. Refreshing while the menu's game object is inactive should update counts without an exception. Placing an unrelated active object named after a word elsewhere in the scene should leave that object's labels alone. A test should also confirm that a word removed and later re-added gets a fresh row with the new count.

@@ -1,8 +1,8 @@
 /*
  * Lists word counts in a scrolling grid of prefab rows, one row per word in the global progress
- * dictionary. SetupWords adds rows for new words and updates counts on existing ones, and the grid
- * is repositioned once in the next LateUpdate. init must run before SetupWords, because it creates
- * the list that tracks which words already have rows.
+ * dictionary. SetupWords adds rows for new words, updates counts on existing ones and removes rows
+ * whose word has left the dictionary, and the grid is repositioned once in the next LateUpdate.
+ * init must run before SetupWords, because it creates the map from each word to its row.
  */
 using System.Collections.Generic;
 
@@ -37,13 +37,13 @@
         public static readonly string CLOSE = "CLOSE";
         public static readonly string OPEN = "OPEN";
 
-        private List<string> wordsInGrid;
+        private Dictionary<string, GameObject> rowsByWord;
 
         private bool reposition;
 
         public override void init()
         {
-            wordsInGrid = new List<string>();
+            rowsByWord = new Dictionary<string, GameObject>();
 
             base.init();
         }
@@ -56,7 +56,10 @@
 
             foreach ( KeyValuePair<string, int> pair in words )
             {
-                if ( !wordsInGrid.Contains(pair.Key))
+                GameObject row;
+                // A row destroyed from outside compares equal to null, so it is built again rather
+                // than written to through a dead reference.
+                if ( !rowsByWord.TryGetValue(pair.Key, out row) || row == null )
                 {
                     GameObject wordObj = GameObject.Instantiate(wordPrefab);
                     UILabel[] labels = wordObj.GetComponentsInChildren<UILabel>();
@@ -71,16 +74,32 @@
                     wordObj.transform.localRotation = Quaternion.identity;
                     wordObj.transform.localScale = Vector3.one;
                     grid.sorting = UIGrid.Sorting.Alphabetic;
-                    wordsInGrid.Add(pair.Key);
+                    rowsByWord[pair.Key] = wordObj;
                 }
                 else
                 {
-                    // Existing rows are found by name across the whole scene, which relies on each
-                    // row being named after its word.
-                    GameObject wordAlreadyExists = GameObject.Find(pair.Key);
-                    UILabel[] labels = wordAlreadyExists.GetComponentsInChildren<UILabel>();
+                    // Existing rows come from the map rather than a scene-wide search, so an
+                    // unrelated object sharing the word's name is never touched and the update
+                    // still works while the menu is inactive.
+                    UILabel[] labels = row.GetComponentsInChildren<UILabel>();
                     labels [1].text = pair.Value.ToString();
                 }
+            }
+
+            // Rows whose word has left the dictionary are removed, so the grid always mirrors it.
+            // The keys are collected first because the map cannot change while it is enumerated.
+            List<string> staleWords = new List<string>();
+            foreach ( string word in rowsByWord.Keys )
+            {
+                if ( !words.ContainsKey(word) )
+                {
+                    staleWords.Add(word);
+                }
+            }
+            foreach ( string word in staleWords )
+            {
+                RemoveRow(rowsByWord[word]);
+                rowsByWord.Remove(word);
             }
 
             // Repositioning waits for LateUpdate, so several SetupWords calls in one frame lay out
@@ -97,17 +116,31 @@
             }
         }
         /// <summary>
-        /// Destroys every grid row and empties the tracking list, so the next SetupWords builds all
-        /// rows again.
+        /// Detaches a row from the grid and destroys it. Destroy only takes effect at the end of the
+        /// frame, so detaching first keeps the row out of the reposition done in LateUpdate.
+        /// </summary>
+        private void RemoveRow(GameObject row)
+        {
+            if ( row == null )
+            {
+                return;
+            }
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+
+        /// <summary>
+        /// Destroys every grid row and empties the word-to-row map, so the next SetupWords builds
+        /// all rows again.
         /// </summary>
         private void Clear()
         {
             List<Transform> li = grid.GetChildList();
             foreach ( Transform t in li )
             {
-                GameObject.Destroy(t.gameObject);
+                RemoveRow(t.gameObject);
             }
-            wordsInGrid = new List<string>();
+            rowsByWord = new Dictionary<string, GameObject>();
         }
 
         private void SelfOpen()
